When an avatar comes out wrong, the console gives almost nothing to work from. A bone missing from the skeleton, a renderer bone with no usable mapping, or an absent particle object goes by without naming the avatar or part. Play prints a bare time and silently skips avatars without a controller, and the top switch stops quietly below three avatars.

Make each of these cases say which avatar and what was wrong, and print one line per spawned avatar. Play's bare time should become a readable message. What is spawned, bound, played or thrown must stay as it is.

The builder does several steps that can go wrong without a useful trace. The clearest symptom is the Play button: for each avatar it calls Debug.Log(Time.time), so three avatars give three identical numbers. Nothing says which avatar a line belongs to, or that the line is about the START event at all. An avatar without a SelbenoControllerDemo just hits continue, so a click that does nothing looks the same as a click that never arrived.

The bone work during spawning matters more. The trans array is filled by calling FindInChild for every entry of XDBonesMapping.selectedBones, and the result goes straight into the slot. FindInChild probably returns null when the skeleton lacks the bone. In that case the null stays in trans and is later copied into a renderer's bones, and the only evidence is a mesh that deforms badly on screen.

The body and top loops have a second weak point. They take the number from GetBonesIndex and use it at once in trans[rndindex]. I don't know for certain what GetBonesIndex gives for an unknown name, but a negative number is a common answer, and then the very next line throws an index exception. That exception carries neither the bone name nor the renderer, which are the two facts an artist needs to fix the prefab.

I want the messages to identify an avatar reliably. The clones are all instantiated from one skeleton prefab, so their names are likely alike and poor as labels. The position in the avatars list is better, and it is the order the buttons walk through. While a clone is still being assembled it isn't in that list yet, so avatars.Count is the number it is about to get; once it is in, avatars.IndexOf gives the same number. Each avatar message also passes the object as the log context, so clicking it in the editor highlights the right clone.

For the bone check I use one small method, ReportBone, called from both loops between the lookup and the array access. Writing the conditions out twice would follow the existing duplication, but the two wordings would soon drift apart. Merging the two loops into one shared binding routine is tempting too, yet that is a restructuring of the binding itself and has no place in a change meant only to make problems readable.

ReportBone deliberately does not repair anything. An index outside trans is logged as an error, and the caller then throws exactly as it does now. A bone that is in range but null is logged as a warning and still bound as null. Substituting the root bone or skipping the entry would alter how meshes look, and it could hide a broken asset behind something that almost works.

Take a top renderer called Jacket that uses a bone called Ribbon_joint, with 50 selected bones, and suppose the lookup gives -1. Today trans[-1] throws and the console shows only an index exception. With the check, the line before it reads "Avatar 0: top renderer Jacket uses bone Ribbon_joint, mapped to index -1 outside the 50 selected bones". If the lookup gives 12 and trans[12] is null, today there is no output whatsoever, and afterwards there is a warning with the same names and the index 12.

Missing skeleton bones also get a single summary right after the array is filled, with the count and the names together. I prefer one line over a warning per bone, because a wrong skeleton could otherwise produce dozens of them for each avatar. The names are gathered in a StringBuilder written with its full System.Text name, so no import is needed. The renderer warnings are still worth having alongside the summary, since a missing bone that no mesh uses is harmless and one that the body uses is not.

For Play, the message now carries the avatar number, the time and ik.playindex. It stays ahead of the statement that indexes playanimations with playindex, so if that index is bad the value is already in the console when the exception arrives. With the third avatar at time 12.5 and a play index of 4, the output today is 12.5; it becomes "Avatar 2: sending START at time 12.5, play index 4". An avatar with no controller gets a warning that START was not sent, and the loop goes on to the next one as before.

The top switch returns when materials.Count is below three, with no sign that the blur transitions were left out. With two avatars it now says that 2 are present and 3 are needed. I make this an ordinary log and not a warning, because running with one or two avatars is a legitimate setup. With exactly three the condition is false, so nothing is logged and the transitions are added as they are now.

At the end of a spawn, a particle object that isn't found currently means the off-and-on toggle is simply passed over. An else branch now reports it with the chosen number. After that comes one line per finished avatar with its position, the choice, and whether the body, hair, top and shoes lists have entries. An empty list then shows as False, which explains a bald or barefoot avatar at a glance. These messages are tied to a spawn or a button press and not to a frame, so the volume stays modest.

A test should pin both the text and the unchanged behaviour. One case uses a skeleton lacking a single selected bone and expects one summary warning with that name and a count of 1, with the clone still in avatars. Another uses a prefab bone that maps outside the array and expects the error followed by the same exception as today. A third presses Play with one avatar that has no controller and one that has, and expects one warning and one START message.

@@ -227,9 +227,17 @@
                 }
                 var ik = a.GetComponent<SelbenoControllerDemo>();
                 if (ik == null)
+                {
+                    Debug.LogWarning(string.Format(
+                        "Avatar {0}: no SelbenoControllerDemo, START not sent",
+                        avatars.IndexOf(a)), a);
                     continue;
-                // Logs the current time once for each avatar that receives the START event.
-                Debug.Log(Time.time);
+                }
+                // Logged before playanimations is indexed, so a bad playindex is already in the
+                // console if the lines below throw.
+                Debug.Log(string.Format(
+                    "Avatar {0}: sending START at time {1}, play index {2}",
+                    avatars.IndexOf(a), Time.time, ik.playindex), a);
                 if (ik)
                 {
                     ik.playanimations[ik.playindex] = 1;
@@ -332,7 +340,12 @@
         // With fewer than three avatars no transitions are added; each call that gets past this
         // check adds three more BlurTransition components to this object.
         if (materials.Count < 3)
+        {
+            Debug.Log(string.Format(
+                "Top switch: {0} avatar(s) present, 3 needed, no blur transitions added",
+                materials.Count), this);
             return;
+        }
 
         BlurTransition trans1 = gameObject.AddComponent<BlurTransition>();
         var item1 = new TransitionItem();
@@ -370,6 +383,28 @@
             avatar.SetTop(cacheTop);
         }
     }
+    /// <summary>
+    /// Reports a renderer bone that cannot be bound to the clone being built. It only logs: an
+    /// index outside trans still throws in the caller, and a missing bone is still bound as null.
+    /// </summary>
+    void ReportBone(GameObject avatar, string part, SkinnedMeshRenderer renderer,
+        string boneName, int boneIndex, Transform[] trans)
+    {
+        // The clone is not in avatars yet, so Count is the number it is about to get.
+        if (boneIndex < 0 || boneIndex >= trans.Length)
+        {
+            Debug.LogError(string.Format(
+                "Avatar {0}: {1} renderer {2} uses bone {3}, mapped to index {4} outside the {5} selected bones",
+                avatars.Count, part, renderer.name, boneName, boneIndex, trans.Length), avatar);
+        }
+        else if (trans[boneIndex] == null)
+        {
+            Debug.LogWarning(string.Format(
+                "Avatar {0}: {1} renderer {2} uses bone {3} (index {4}), which the skeleton lacks",
+                avatars.Count, part, renderer.name, boneName, boneIndex), avatar);
+        }
+    }
+
     /// <summary>
     /// Spawns n avatars one at a time; each is built at startPos while its parts are attached and
     /// is moved to a random spot afterwards.
@@ -440,10 +475,25 @@
             // trans holds the clone's own bone transforms in selectedBones order; the skinning
             // loops below index into it by bone name.
             Transform[] trans = new Transform[XDBonesMapping.selectedBones.Length];
+            int missingCount = 0;
+            var missingNames = new System.Text.StringBuilder();
             for (int j = 0; j < XDBonesMapping.selectedBones.Length; j++)
             {
                 var bone = XDBonesMapping.selectedBones[j];
                 trans[j] = ani.FindInChild(s.transform, bone);
+                if (trans[j] == null)
+                {
+                    missingCount++;
+                    missingNames.Append(' ').Append(bone);
+                }
+            }
+
+            // One summary per avatar, so a wrong skeleton does not flood the console.
+            if (missingCount > 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "Avatar {0}: {1} of {2} selected bones not found in the skeleton:{3}",
+                    avatars.Count, missingCount, trans.Length, missingNames), s);
             }
 
             // body
@@ -470,6 +520,7 @@
                         // Each renderer bone is swapped for the clone's bone of the same name, so
                         // the mesh deforms with this skeleton instead of the prefab's bones.
                         rndindex = XDBonesMapping.GetBonesIndex(renderbones[j].gameObject.name);
+                        ReportBone(s, "body", renderer, renderbones[j].gameObject.name, rndindex, trans);
                         bones[j] = trans[rndindex];
                     }
                     renderer.bones = bones;
@@ -510,6 +561,7 @@
                     for (int j = 0; j < renderbones.Length; ++j)
                     {
                         rndindex = XDBonesMapping.GetBonesIndex(renderbones[j].gameObject.name);
+                        ReportBone(s, "top", renderer, renderbones[j].gameObject.name, rndindex, trans);
                         bones[j] = trans[rndindex];
                     }
                     renderer.bones = bones;
@@ -567,6 +619,18 @@
                 prt.SetActive(false);
                 prt.SetActive(true);
             }
+            else
+            {
+                Debug.LogWarning(string.Format(
+                    "Avatar {0}: no particle object found for choice {1}",
+                    avatars.IndexOf(s), rnd), s);
+            }
+
+            // One line per finished avatar; a part whose list is empty shows as False.
+            Debug.Log(string.Format(
+                "Avatar {0}: spawned at {1} with choice {2}, body {3}, hair {4}, top {5}, shoes {6}",
+                avatars.IndexOf(s), s.transform.position, rnd,
+                body.Count > 0, hair.Count > 0, top.Count > 0, shoes.Count > 0), s);
         }
 
 
